When the taskbar moves to another screen edge, each item queues a separate one-shot timer that recomputes its bounds two seconds later. Two quick edge changes therefore give two recomputes, and the first can land while the taskbar is still settling from the second. A timer also keeps running after its item has been removed, so a removed item can still recompute its bounds, move popups and update its indicator. Changing the button-combining mode reflows the task list just as an edge change does, but it gets no delayed recompute at all.

Each item should instead do a single bounds refresh, two seconds after the last edge or combining-mode change. Any pending refresh should be dropped when the item is removed.

Today Taskbar_EdgeChanged clears RelativeExactBoundsReceived and then builds a new System.Windows.Forms.Timer with a 2000 ms interval. On its first tick the timer stops and disposes itself, recomputes Bounds, ExactBounds and IsScrolledOffScreen, and calls UpdateIndicatorEnabled. Its own comment admits the side effect: each edge change makes its own timer, so two changes in quick succession give two recomputes, each about 2000 ms after its own change. Nothing keeps a reference to these timers, so nothing can cancel them.

That causes two problems. The first is timing. The delay exists so the taskbar can settle before the exact bounds are trusted. With overlapping timers, the first recompute fires while the second move may still be settling, which is exactly what the delay is meant to prevent. Take an edge change at t=0 and another at t=500. The present code recomputes at about t=2000 and again at about t=2500. Only the second of those reflects a settled layout.

The second problem is lifetime. The constructor detaches every shared subscription in Removed, but an already-started edge timer is not a subscription, so Removed cannot reach it. Suppose an edge change happens at t=0 and the item is removed at t=1000. At t=2000 the removed item still writes Bounds and ExactBounds and calls UpdateIndicatorEnabled. The constructor hooks ExactBoundsChanged to UpdatePopupLocations, so a changed ExactBounds there repositions popups on an item whose popups have already been torn down by RemoveAllPopups.

The fix is to give each item at most one pending settle refresh. I hold it in a private _LayoutSettleTimer field, with the 2000 ms interval as a named constant beside it so the delay is not a bare number. Scheduling clears RelativeExactBoundsReceived, creates the timer if none exists, and then calls Stop followed by Start. For a WinForms timer, disabling and re-enabling restarts the countdown. A burst of changes therefore collapses into one refresh, LayoutSettleDelay ms after the last change. With the t=0 and t=500 example, the new code recomputes once, at about t=2500.

Cancelling stops the timer, unhooks its Tick handler, disposes it and nulls the field. The tick handler calls cancel first and then recomputes. That keeps the original one-shot shape, where the timer disposed itself inside its own tick. It also means a later edge change starts from a clean state. The constructor gains a Removed lambda that calls the cancel. With the t=1000 removal example, the pending refresh is dropped and nothing runs at t=2000.

I place that Removed hook directly after the edge hook pair. Removed handlers run in the order they were added, so by the time the cancel runs, the edge subscription has already been detached. No new edge change can reach the item after its timer is gone. The combining-mode subscription is detached a little later in the same Removed raise. Nothing can fire synchronously in between, so that ordering gap does not matter.

I considered an alternative the code itself suggests: keep creating a fresh timer per change, but check at tick time whether the item is still alive. The item has no alive flag visible here, though, and that approach would still give the double recompute. A single restartable timer fixes both problems with one piece of state. I also considered sharing one timer across all items, since every item reacts to the same Taskbar.EdgeChanged. That would require a static list of items and cross-item cleanup. Per-item state fits better with how the constructor already wires everything per instance through Created and Removed.

The recompute itself currently appears three times, in Taskbar_BoundsChanged, in TaskbarList_BoundsChanged and in the old tick body. They differ only in whether UpdateIndicatorEnabled follows. I pull the three assignments into RecomputeBounds with a flag for the indicator call. The taskbar-level bounds handler and the settle tick pass true, and the task-list handler passes false. That keeps today's split exactly: task-list bounds changes still skip the indicator, and the order of the three assignments is unchanged, so any property-change events still fire in the same sequence. I fold the old comment about the indicator split into the remaining comment of Taskbar_BoundsChanged so it stays accurate.

Combining mode is the other change that reflows the task list. Taskbar_TaskbarModeChanged currently only recomputes the indicator. Its comment says the relative exact bounds are refreshed separately by the next icon draw. What it leaves out is that RelativeExactBoundsReceived stays whatever it was until that draw. After leaving CombineAlways, a true value and the old rectangle can linger, even though Notifications_TaskbarListIconDrawn would clear the flag outside CombineAlways. Queuing the same settle refresh there marks the rectangle stale immediately and recomputes the bounds once things settle. That matches what the draw handler would conclude anyway. The immediate UpdateIndicatorEnabled call stays, and the comment is rewritten because its claim about leaving the bounds to the next draw is no longer the whole story.

One consequence is worth stating. If the mode changes while staying in CombineAlways, or the event fires without a real change, the flag is false until the next icon draw sets it again. A mode change almost certainly forces the task list to redraw its icons, so that window should be brief. While the flag is false, AbsoluteExactBounds probably falls back to the plain bounds, just as it already does after an edge change. That still has to be checked against the property itself.

Threading is unchanged in kind. The old code created a WinForms timer inside the edge handler, so its Tick ran on the message loop of whichever thread raised EdgeChanged. The new timer is created lazily by whichever scheduling call finds none pending, which is probably the same UI thread. Mode-change events very likely come from the same taskbar integration. I am not adding any marshalling, because the old code relied on the same assumption.

The timer is not touched from Dispose. The Removed hook covers the lifetime the rest of this constructor already uses for cleanup, and Dispose lives elsewhere in the class. If an item were disposed without ever raising Removed, the timer would still hold a reference until its single tick, which then cancels and disposes it. So it cannot leak repeatedly.

A test should check the following. Two edge changes 500 ms apart produce exactly one recompute, about 2000 ms after the second. An edge change followed by Removed before the interval produces no recompute and no UpdatePopupLocations call. A mode change clears RelativeExactBoundsReceived at once and recomputes after the delay. Taskbar_BoundsChanged still calls UpdateIndicatorEnabled while TaskbarList_BoundsChanged does not.

No public member or event signature changes. The new field, constant and methods are private, so every outside use of TaskbarItem still compiles and behaves as before, apart from the timing of the edge and mode refreshes.

@@ -123,6 +123,8 @@
                 // Hook taskbar edge
                 Created += (e) => { Taskbar.EdgeChanged += new MethodInvoker(Taskbar_EdgeChanged); };
                 Removed += (e) => { Taskbar.EdgeChanged -= new MethodInvoker(Taskbar_EdgeChanged); };
+                // Drop any queued settle refresh so a removed item never recomputes its bounds
+                Removed += (e) => { CancelLayoutSettleRefresh(); };
 
                 // Hook binned links and pinned state
                 BinnedLinksChanged += new ItemChangedHandler(TaskbarItem_BinnedLinksChanged);
@@ -170,6 +172,11 @@
 
             #region "Main"
 
+            // Single pending settle refresh shared by edge and combine-mode changes; null when none is queued.
+            private Timer _LayoutSettleTimer;
+            // Milliseconds the taskbar is given to settle before bounds are recomputed.
+            private const int LayoutSettleDelay = 2000;
+
             private void TaskbarItem_IsReadyChanged()
             {
                 // A ready-state change only triggers a recompute of whether the indicator is
@@ -248,21 +255,15 @@
             void Taskbar_BoundsChanged()
             {
                 // Bounds, exact bounds and the scrolled-off state are all recomputed from their
-                // current values whenever the taskbar moves or resizes.
-                Bounds = AbsoluteBounds;
-                ExactBounds = AbsoluteExactBounds;
-                IsScrolledOffScreen = IsScrolledOffScreenCurrent;
-                // Only the taskbar-level change recomputes the indicator; the task-list handler
-                // below skips this step.
-                UpdateIndicatorEnabled();
+                // current values whenever the taskbar moves or resizes. Only the taskbar-level
+                // change recomputes the indicator; the task-list handler below skips this step.
+                RecomputeBounds(true);
             }
 
             void TaskbarList_BoundsChanged()
             {
                 // Same recompute as the taskbar handler, without the indicator update.
-                Bounds = AbsoluteBounds;
-                ExactBounds = AbsoluteExactBounds;
-                IsScrolledOffScreen = IsScrolledOffScreenCurrent;
+                RecomputeBounds(false);
             }
 
             void Notifications_TaskbarListIconDrawn(string IconName, System.Drawing.Point IconDrawPosition, System.Drawing.Rectangle FullItemBounds)
@@ -340,9 +341,11 @@
 
             void Taskbar_TaskbarModeChanged()
             {
-                // A mode change only triggers an indicator recompute; the relative exact bounds
-                // are refreshed separately by the next icon draw.
+                // The indicator is recomputed at once. Switching combine mode also reflows the task
+                // list, so the relative exact bounds are marked stale and the same settle refresh
+                // as an edge change is queued; the next icon draw supplies the new rectangle.
                 UpdateIndicatorEnabled();
+                ScheduleLayoutSettleRefresh();
             }
 
             void AeroPeek_OpacityChanged()
@@ -371,27 +374,56 @@
 
             void Taskbar_EdgeChanged()
             {
-                // The relative exact bounds are marked stale at once so the old edge's rectangle
-                // is not used while the taskbar settles.
+                // Moving to another edge marks the relative exact bounds stale and queues the
+                // delayed recompute.
+                ScheduleLayoutSettleRefresh();
+            }
+
+            /// <summary>Recomputes Bounds, ExactBounds and IsScrolledOffScreen from their current values</summary>
+            private void RecomputeBounds(bool UpdateIndicator)
+            {
+                Bounds = AbsoluteBounds;
+                ExactBounds = AbsoluteExactBounds;
+                IsScrolledOffScreen = IsScrolledOffScreenCurrent;
+                if (UpdateIndicator) UpdateIndicatorEnabled();
+            }
+
+            /// <summary>Queues one bounds refresh LayoutSettleDelay ms after the latest layout change</summary>
+            private void ScheduleLayoutSettleRefresh()
+            {
+                // The relative exact bounds are marked stale at once so the previous layout's
+                // rectangle is not used while the taskbar settles.
                 RelativeExactBoundsReceived = false;
                 // A System.Windows.Forms.Timer raises Tick through the message loop of the thread
                 // that created it, so the deferred recompute runs on that thread.
-                Timer Delay = new Timer();
-                Delay.Interval = 2000;
-                // The timer stops and disposes itself on its first tick, making it one-shot; each
-                // edge change creates its own timer, so two changes in quick succession give two
-                // recomputes about 2000 ms after each.
-                Delay.Tick +=delegate{
-                    Delay.Stop();
-                    Delay.Dispose();
-                    // After the delay the same recompute as Taskbar_BoundsChanged runs, including
-                    // the indicator update.
-                    Bounds = AbsoluteBounds;
-                    ExactBounds = AbsoluteExactBounds;
-                    IsScrolledOffScreen = IsScrolledOffScreenCurrent;
-                    UpdateIndicatorEnabled();
-                };
-                Delay.Start();
+                if (_LayoutSettleTimer == null)
+                {
+                    _LayoutSettleTimer = new Timer();
+                    _LayoutSettleTimer.Interval = LayoutSettleDelay;
+                    _LayoutSettleTimer.Tick += new EventHandler(LayoutSettleTimer_Tick);
+                }
+                // Stop then Start restarts the countdown, so changes in quick succession give a
+                // single recompute LayoutSettleDelay ms after the last one.
+                _LayoutSettleTimer.Stop();
+                _LayoutSettleTimer.Start();
+            }
+
+            private void LayoutSettleTimer_Tick(object sender, EventArgs e)
+            {
+                // One-shot: the timer is released before the recompute, which matches
+                // Taskbar_BoundsChanged including the indicator update.
+                CancelLayoutSettleRefresh();
+                RecomputeBounds(true);
+            }
+
+            /// <summary>Stops and releases any pending settle refresh</summary>
+            private void CancelLayoutSettleRefresh()
+            {
+                if (_LayoutSettleTimer == null) return;
+                _LayoutSettleTimer.Stop();
+                _LayoutSettleTimer.Tick -= new EventHandler(LayoutSettleTimer_Tick);
+                _LayoutSettleTimer.Dispose();
+                _LayoutSettleTimer = null;
             }
 
             void AppIntegrationInterface_BinnedItemsChanged()
